Setting up the Align input of the wall options component is awkward to maintain. Its labels and icons are attached through a fixed input position, so placing another input ahead of it would silently leave Align without them, and the same integer conversion is repeated for every choice. Make the Align setup self-contained and independent of where the input sits. The inputs, their order, texts, icons, stored values and defaults must stay exactly as they are.

RegisterInputParams does two different jobs at the moment. For most inputs it registers a parameter in a line or two, but for Align it registers the input, fetches it back as pManager[1], tests the cast to Param_Enum and then attaches three labelled values with icons. The block needs a comment to explain why the index is 1, and that explanation rests on Style having been added just before. The knowledge of how Align is built is therefore tied to its position among the inputs.

The literal index is the weak point. With today's order, Style takes index 0 and Align index 1, so the lookup finds the right object. If someone registers another input between the two, Align moves to index 2 while the lookup still reads index 1. If that other input is not a Param_Enum, the cast yields null, the if block is skipped, and Align loses Left, Center and Right without any error. If it is one, the alignment labels land on the wrong input. Either mistake compiles cleanly.

I move the whole Align setup into a private AddWallAlignParameter, and it looks up the parameter at pManager.ParamCount - 1 straight after registering it. With the present order ParamCount is 2 at that moment, so the lookup gives index 1, the same as now. With one extra input ahead of Align the count is 3 and the lookup gives index 2, which is again Align. This relies on AddEnumParameter appending exactly one parameter at the end, which the present use of index 1 right after Style already implies. The lookup has to happen before Offset is registered, and keeping both steps in one method makes that order hard to break. Using a return value from AddEnumParameter would be neater still, but the present call ignores any result, so I do not want to depend on one.

The second repetition is the (int) cast in each AddNamedValue call. A small AddAlignValue takes a VaStackAlign and does the cast once, so each choice reads as a label, an alignment and an icon. For Left it still passes (int)VaStackAlign.StackOnLeft with GhVaAlignHorLeft, exactly the value and icon passed today. A table of choices with a loop would also work, but for three fixed entries it adds more structure than it saves. The icon argument is typed as Bitmap, which is probably what the resource properties return; the build confirms that.

The default alignment becomes a named constant, DefaultAlign, holding VaStackAlign.StackOnPath. The comment saying that this value is the one labelled Center moves with it, and the registration call then states its intent by itself. The constant keeps the enum type, and the cast to int happens where the default is handed over, so the number received is unchanged.

The null check stays as an early return, so a failed cast still means that no labels are attached and nothing is thrown. A test should pin the input order Style, Align, Offset, Height, the Align default equal to (int)VaStackAlign.StackOnPath, and the three named values Left, Center and Right with their integers. These integers matter most, because saved definitions probably hold them.

@@ -18,6 +18,9 @@
 {
   public class GhVaWallOptionCreate : VA_Component
   {
+    // The default wall alignment, the value that is labelled Center in the Align input.
+    private const VaStackAlign DefaultAlign = VaStackAlign.StackOnPath;
+
     public GhVaWallOptionCreate() : base("Wall Options", "WallOpts", "Create wall options from atomic inputs.",
       "VisualARQ", "01.Wall") { }
     public override Guid ComponentGuid => new Guid("{68B23D0B-2016-46B8-80EE-0FD0DFB54DF7}");
@@ -27,23 +30,27 @@
       GhVaWallStyleParam wallStyleParam = new GhVaWallStyleParam();
       wallStyleParam.AddPersistentData(new GhVaWallStyle());
       pManager.AddParameter(wallStyleParam, "Style", "S", "Wall style", GH_ParamAccess.item);
-      // The default alignment is (int)VaStackAlign.StackOnPath, the value that is labelled Center
-      // below.
-      AddEnumParameter(pManager, "Align", "A", "Wall alignment\n0=Left, 1=Center, 2=Right", GH_ParamAccess.item, (int)VaStackAlign.StackOnPath);
-      // pManager[1] is the Align parameter because Style was added at index 0. If the cast fails,
-      // the labels and icons are not attached.
-      Param_Enum enumParam = pManager[1] as Param_Enum;
-      if (enumParam != null)
-      {
-        // Each named value links a label and an icon to a VaStackAlign member cast to int, so the
-        // stored integer is the enum value itself.
-        enumParam.AddNamedValue("Left", (int)VaStackAlign.StackOnLeft, Properties.Resources.GhVaAlignHorLeft);
-        enumParam.AddNamedValue("Center", (int)VaStackAlign.StackOnPath, Properties.Resources.GhVaAlignHorCenter);
-        enumParam.AddNamedValue("Right", (int)VaStackAlign.StackOnRight, Properties.Resources.GhVaAlignHorRight);
-      }
+      AddWallAlignParameter(pManager);
       pManager.AddNumberParameter("Offset", "O", "Wall alignment offset", GH_ParamAccess.item, 0);
       // The default height is 0, just like the offset.
       pManager.AddNumberParameter("Height", "H", "Wall height", GH_ParamAccess.item, 0);
+    }
+    private void AddWallAlignParameter(GH_InputParamManager pManager)
+    {
+      AddEnumParameter(pManager, "Align", "A", "Wall alignment\n0=Left, 1=Center, 2=Right", GH_ParamAccess.item, (int)DefaultAlign);
+      // The parameter just added is the last one. If the cast fails, the labels and icons are not
+      // attached.
+      Param_Enum enumParam = pManager[pManager.ParamCount - 1] as Param_Enum;
+      if (enumParam == null)
+        return;
+      AddAlignValue(enumParam, "Left", VaStackAlign.StackOnLeft, Properties.Resources.GhVaAlignHorLeft);
+      AddAlignValue(enumParam, "Center", VaStackAlign.StackOnPath, Properties.Resources.GhVaAlignHorCenter);
+      AddAlignValue(enumParam, "Right", VaStackAlign.StackOnRight, Properties.Resources.GhVaAlignHorRight);
+    }
+    // Links a label and an icon to an alignment. The stored integer is the enum value itself.
+    private static void AddAlignValue(Param_Enum enumParam, string label, VaStackAlign align, Bitmap icon)
+    {
+      enumParam.AddNamedValue(label, (int)align, icon);
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
